The bunkering report wizard can pass on parameters that do not make sense. If the ids given for preselection contain the same ship twice, it is added to the equipment page twice and reaches the report parameters twice. If the user specifies a period whose start is later than its end, it is stored that way round, an interval no bunkering can fall into. Each ship should be preselected and stored once, and a specified period should always be stored with the earlier bound first. Correctly entered input and periods chosen by flags should give the same parameters as today.

The wizard's output is whatever SetParameters writes into Parameters, and today that is a straight transcription of the pages. EquipmentIDs is copied with ToArray, and with the Specified flag set, From and Till are copied field by field. Nothing between the pages and the parameters asks whether the values form a sensible request, so any oddity in the pages goes on to whatever builds the report.

The first oddity starts on the way in. Preselection walks itemIds and calls EquipmentIDs.Add for every element, so a list that names a ship twice produces two Add calls for it. Unless the page's collection rejects repeats itself, which the code here does not rely on anywhere, the duplicate stays in the selection and ToArray carries it into ShipIds. What the report does with a repeated id depends on its query; printing or summing the same bunkerings twice is a probable outcome, and no reader of a report would want that.

The second oddity is the period. With Specified set, From and Till are stored without ever being compared. A user who fills the two dates in the wrong order gets an interval that starts after it ends, and a report filtered on it would most likely come back empty, which looks just like a period with no bunkerings. The period page may already prevent this, which still has to be checked, but the parameters should not depend on it.

Two inputs show the difference. With itemIds of 7, 7, 12, the present loop calls Add three times, and if the user changes nothing ShipIds becomes 7, 7, 12; afterwards there are two Add calls and ShipIds is 7, 12. With a specified period from 20 March to 10 March, the present code stores From as 20 March and Till as 10 March; afterwards From is 10 March and Till is 20 March. A period entered as 10 March to 20 March gives the same result under both.

I remove repeats at both ends rather than only at one. Cleaning the incoming list alone would leave ShipIds open to repeats that arise on the page itself, and cleaning only the result would still show the user a page with a ship selected twice. Distinct from System.Linq does both jobs, and on in-memory sequences it yields ids in order of first appearance, so a list without repeats keeps its order. ToArray remains at the end, so the parameters still hold their own copy and later changes to the page's list do not reach them.

For the period I considered throwing on reversed bounds, but SetParameters has no way to send the user back to the page, so an exception would only break the wizard over an input whose meaning is plain. Swapping is the gentler answer. Equal bounds are not reversed, because the comparison is strictly greater, so a period that starts and ends at the same moment is stored as entered. One thing to check is whether the page attaches times of day to its dates: if From means the start of a day and Till the end of one, swapped bounds would lose most of the two outer days, though that still beats an interval containing nothing.

The interval logic now has a decision of its own, so I move it into a private static ReadInterval that takes the period page and returns a ReportInterval. The flags branch comes first as an early return and keeps its present behaviour: only Flags is set, and From and Till are left alone. The specified branch still does not copy the flags, since whoever consumes the interval may rely on that. SetParameters is then left with two assignments, one for ships and one for the period.

The preselection loop becomes a plain foreach over the distinct ids. That takes away the ForEach extension, which as far as I can tell is the only reason for importing Castle.Core.Internal, a namespace meant for that library's own internals, so the import goes too. The guard for a null or empty list stays, and itemType is still not consulted. The overload that takes ids gets a summary stating that repeats are ignored, and the opening comment records what SetParameters now guarantees.

Tests should pin down that ids 7, 7, 12 leave 7 and 12 on the equipment page, and that a page holding a repeat still yields each ship once in ShipIds. For the period they should cover ordered, equal and reversed bounds with Specified set, and a flags-only period whose Flags come through unchanged. A null id list and an empty one should both still open the page with nothing preselected.

@@ -2,15 +2,14 @@
  * Describes the bunkering report to the wizard: its identity, its title and the pages that collect
  * its parameters. GetParametersPageControls builds an equipment page, optionally preselected,
  * followed by a period page. SetParameters later reads those same pages back, finding each by
- * type, and fills ShipIds and Interval.
+ * type, and fills ShipIds and Interval. Each ship is stored once, and a specified period is stored
+ * with its earlier bound first, even if the user entered the bounds the other way round.
  */
 namespace Dalrilin.Reports.WelriZo.Cargo.Bunkering
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
-
-    using Castle.Core.Internal;
 
     using Dalrilin.Domain.Model;
     using Dalrilin.Reports.UI.Pages;
@@ -29,6 +28,10 @@
             IWizardPageAggregateService aggregateService)
             => GetParametersPageControls(aggregateService, null, ItemType.None);
 
+        /// <summary>
+        /// Builds the pages with the given ids preselected; an id that is repeated in the list is
+        /// preselected once.
+        /// </summary>
         public override WizardPageControlBase[] GetParametersPageControls(
             IWizardPageAggregateService aggregateService,
             IList<long> itemIds,
@@ -42,7 +45,10 @@
             // Preselection happens only for a non-empty list; itemType is not consulted here.
             if (itemIds != null && itemIds.Count > 0)
             {
-                itemIds.ForEach(id => pageControlUnits.EquipmentIDs.Add(id));
+                foreach (var id in itemIds.Distinct())
+                {
+                    pageControlUnits.EquipmentIDs.Add(id);
+                }
             }
 
             var pageControlWizardPagePeriod = new WizardPagePeriod(aggregateService);
@@ -57,24 +63,33 @@
             var pageControlEquipments = pageControls.OfType<WizardPageEquipments>().First();
             var pageControlWizardPagePeriod = pageControls.OfType<WizardPagePeriod>().First();
 
-            // ToArray copies the selection, so later changes to the page's list do not alter the
-            // parameters.
-            Parameters.ShipIds = pageControlEquipments.EquipmentIDs.ToArray();
+            // Distinct keeps each ship once. ToArray copies the selection, so later changes to the
+            // page's list do not alter the parameters.
+            Parameters.ShipIds = pageControlEquipments.EquipmentIDs.Distinct().ToArray();
 
-            // With Specified set, explicit bounds are stored and the flags are not copied;
-            // otherwise only the flags are kept and From and Till are not set.
-            if (pageControlWizardPagePeriod.Flags.HasFlag(PeriodFlags.Specified))
+            Parameters.Interval = ReadInterval(pageControlWizardPagePeriod);
+        }
+
+        /// <summary>
+        /// Turns the state of the period page into the interval of the report.
+        /// </summary>
+        private static ReportInterval ReadInterval(WizardPagePeriod page)
+        {
+            // Without Specified only the flags are kept and From and Till are not set.
+            if (!page.Flags.HasFlag(PeriodFlags.Specified))
             {
-                Parameters.Interval = new ReportInterval()
-                                      {
-                                          From = pageControlWizardPagePeriod.From,
-                                          Till = pageControlWizardPagePeriod.Till
-                                      };
+                return new ReportInterval { Flags = page.Flags };
             }
-            else
-            {
-                Parameters.Interval = new ReportInterval { Flags = pageControlWizardPagePeriod.Flags };
-            }
+
+            // Explicit bounds are stored without the flags. Bounds entered in the wrong order are
+            // swapped, since no bunkering could fall into such an interval.
+            var isReversed = page.From > page.Till;
+
+            return new ReportInterval
+                   {
+                       From = isReversed ? page.Till : page.From,
+                       Till = isReversed ? page.From : page.Till
+                   };
         }
     }
 }
